The finder tests only ever search toward +X, and the only element they drop for missing the plane is one that stops short of it. Nothing checks that a negative search direction flips which side is kept. Nothing checks that a stud lying wholly past the plane is dropped. Both cases are core to what the finder decides, and a regression in either would go unnoticed.

The test class drives the finder through a `Finder` subclass and a `CountingSearcher` that hands back a fixed list of element and transform pairs. The first test puts three studs against one plane at y = 4 with the direction +X. The stud moved to x = 5 and spanning y 0 to 10 is kept. The stud spanning y 0 to 3 is dropped because it stops before the plane. The stud moved to x = -5 is dropped because it lies opposite +X. The second test keeps a stud whose end sits exactly on a plane.

That leaves two gaps in the finder's own rules. The side rule is only ever exercised with +X. A finder that always kept positive x, or that ignored the direction's sign, would still pass every assertion. The crossing rule is only exercised from below the plane. A check that compared just the stud's end point against the plane would accept the y 0 to 3 case correctly. It would say nothing about a stud that begins beyond the plane.

I want two new facts in the same style as the existing ones, reusing `Stud`, `CountingSearcher` and `Finder`, and one plane at y = 4 with normal +Y.

The first fact places two ten-unit studs at x = -5 and x = 5 and searches with the direction (-1, 0, 0). Under the current +X test the x = 5 stud is the survivor. With -X the expected result is the reverse. The single result should be the stud at x = -5, identified by reference with `Assert.Same`, and its crossing point `Item4` should be (-5, 4, 0). That pins both the kept element and the point the finder reports for it.

The second fact keeps a stud moved by (5, 0, 0), spanning y 0 to 10, next to a stud moved by (5, 5, 0), spanning y 5 to 15. Both lie on the +X side, so only the plane decides. The second stud never reaches y = 4, and the single result must be the first stud. Including a crossing stud matters. An empty result alone could also come from a finder that drops everything, and then the test would prove nothing.

The side rule is probably measured from the search line at the origin, since the existing comment calls the stud at x = -5 "opposite the search direction +X". Flipping the direction is therefore the natural mirror of the existing case rather than a new assumption. I avoid a stud that starts exactly on the plane. The end-on-plane fact already covers touching at an end, and a start-on-plane case would need its own reasoning about tolerances. No existing assertion is touched. The new facts go after the first test and at the end of the class, and they do not use the caching counter, so they stay independent of the reuse behaviour.

@@ -79,6 +79,23 @@
     }
 
     [Fact]
+    public void Finder_KeepsElementsOnTheSideOfANegativeSearchDirection()
+    {
+        var doc = new Document();
+        Element left = Stud(doc, 10), right = Stud(doc, 10);
+        var searcher = new CountingSearcher();
+        searcher.Found.Add(Tuple.Create(left, Transform.CreateTranslation(new XYZ(-5, 0, 0))));
+        searcher.Found.Add(Tuple.Create(right, Transform.CreateTranslation(new XYZ(5, 0, 0))));
+        var planes = new List<Plane> { Plane.CreateByNormalAndOrigin(new XYZ(0, 1, 0), new XYZ(0, 4, 0)) };
+
+        // Searching toward -X keeps the stud moved to x -5 and drops the one at x 5.
+        var result = new Finder(searcher).Full(Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)), planes, new List<XYZ> { new XYZ(-1, 0, 0) }).Single();
+
+        Assert.Same(left, result.Item1);
+        Assert.True(result.Item4.IsAlmostEqualTo(new XYZ(-5, 4, 0)));
+    }
+
+    [Fact]
     public void Finder_KeepsAnElementThatEndsOnThePlane()
     {
         var doc = new Document();
@@ -92,4 +109,20 @@
 
         Assert.Single(found);
     }
+
+    [Fact]
+    public void Finder_DropsAnElementThatStartsBeyondThePlane()
+    {
+        var doc = new Document();
+        Element crossing = Stud(doc, 10), beyond = Stud(doc, 10);
+        var searcher = new CountingSearcher();
+        searcher.Found.Add(Tuple.Create(crossing, Transform.CreateTranslation(new XYZ(5, 0, 0))));
+        // Translated by 5 in y, beyond spans y 5 to 15 and never reaches the plane at y = 4.
+        searcher.Found.Add(Tuple.Create(beyond, Transform.CreateTranslation(new XYZ(5, 5, 0))));
+        var planes = new List<Plane> { Plane.CreateByNormalAndOrigin(new XYZ(0, 1, 0), new XYZ(0, 4, 0)) };
+
+        var result = new Finder(searcher).Full(Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)), planes, new List<XYZ> { new XYZ(1, 0, 0) }).Single();
+
+        Assert.Same(crossing, result.Item1);
+    }
 }
